The tooltip for a combination lists each leg with its quantity and single-order limit, but never says how many units of the combination itself fit in one order. A trader has to divide each leg's limit by its quantity and take the smallest result, while any other quote states its limit outright. Show the combination's own single-order limit, in whole units, as a final line under the legs, using the existing limit label. Where a leg has no quote its limit is unknown, so leave the line out rather than show a misleading figure. The existing lines and their order stay the same.

For a combination, the tooltip is a string that grows line by line: the heading lines, ending with the formula, then one line per leg with contract, direction and `BaseSize`. When a leg has a quote, `IsWithdrawLimit` fills `withDrawLimit` and that number goes on the end of the leg's line. After the last leg the string is returned as it is. Nothing brings the leg limits together, so the one number that applies to the combination is left to the reader, even though the class summary promises a single-order limit for every other quote.

All the inputs are already at hand inside the loop. A leg with limit L and quantity Q allows L divided by Q units of the combination, rounded down because a part of a combination cannot be ordered. The combination is bound by its tightest leg, so the answer is the smallest of those results. I only need to carry a running minimum through the loop and print it once the legs are done.

Take two legs, the first with quantity 1 and limit 100, the second with quantity 3 and limit 50. At present the tooltip ends with the second leg's line, which carries 50. A hurried reader may take 50 as the combination's limit, although 50 combinations would need 150 of the second leg. With the change, the first leg gives 100, the second gives 16 after rounding down, and a last line reads the `SingleCanEntrustQty` label followed by `:16`. The lines above it read exactly as before.

The case that needs care is a leg without a quote. The loop skips the limit query when `legHQ` is null, so that leg's limit is unknown, not unlimited. If the second leg in the example has no quote, a minimum over the remaining legs would say 100, which is too high and worse than saying nothing. So I keep a flag that turns false as soon as one leg lacks a quote, and the closing line appears only while it is still true. In that case the tooltip stays just what it is today.

Two smaller cases follow from the arithmetic. A leg quantity of zero would cause a division by zero, and such a leg uses nothing of its limit, so a quantity that is not positive leaves the minimum alone. A combination with no legs, or with none that counts, never gets a minimum; a nullable value expresses that and the line is omitted. If a leg's limit comes back as 0, the combination shows 0 too, in line with what the leg's own line says.

I could ask `IsWithdrawLimit` for the combination's own code and print that answer. I do not know that the service holds a meaningful limit for a code the user has made up, and it probably knows only exchange contracts. Deriving the figure from the leg limits keeps it consistent with the numbers printed just above. I also prefer the end of the tooltip to the heading: existing lines keep their position, and the total reads naturally after the legs it comes from.

The declared type of `BaseSize` is not something these lines settle, since it is only joined to a string, so I go through `Convert.ToDecimal`, which takes any of the usual numeric types. Decimal division also avoids binary rounding errors just below a whole number. `Math.Floor` gives a value without decimals, so 10 prints as 10. The step sits in a small static helper, which keeps the loop readable. The label is reused, so no new resource text is needed, and the class summary has to mention the extra line.

A test should pin down the 100 and 50 example giving 16, the same legs with one quote missing giving no closing line, and a zero quantity not throwing. It should also check that the leg lines themselves are unchanged. One thing remains to be checked with the service: whether it uses some special number for a contract without a limit. The leg line already prints whatever comes back, and the new line follows the same reading.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds a tooltip from market data: for a combination a contract-name, code and formula line,
     /// then one line per leg with contract, direction, quantity and, when the leg has a quote, its
-    /// single-order limit; for any other quote its code and single-order limit.
+    /// single-order limit, and last the single-order limit of the combination itself when the limits
+    /// of all legs are known; for any other quote its code and single-order limit.
     /// </summary>
     public class CombTooltipConverter : IValueConverter
     {
@@ -35,6 +36,10 @@
                     var result = ResourceUtility.LoadString("Common.Contract") + ":" + model.CombName;
                     result += "\n" + ResourceUtility.LoadString("Comp_Code") + ":" + model.CombCode;
                     result += "\n" + ResourceUtility.LoadString("Formula") + ":" + model.SpreadFormula;
+
+                    // The tightest leg decides how many combinations fit in one order.
+                    decimal? combLimit = null;
+                    bool allLegLimitsKnown = true;
                     foreach (var item in model.GetUserCombLegList())
                     {
                         result += "\n" + item.Contract + "," + EntrustConverter.GeDirection(item.Direction) + "," + ResourceUtility.LoadString("EntrustQty") + ":" + item.BaseSize;
@@ -45,7 +50,18 @@
                         {
                             PublicDataService.GetInstance().IsWithdrawLimit(item.ExchangeType, legHQ.HqTypeCode, item.Contract, out string errorMsg, out int withDrawLimit, null);
                             result += "," + ResourceUtility.LoadString("SingleCanEntrustQty") + ":" + withDrawLimit;
+                            combLimit = LowerCombLimit(combLimit, withDrawLimit, Convert.ToDecimal(item.BaseSize));
                         }
+                        else
+                        {
+                            allLegLimitsKnown = false;
+                        }
+                    }
+
+                    // With the limit of any leg unknown, the remaining legs could suggest too high a figure.
+                    if (allLegLimitsKnown && combLimit.HasValue)
+                    {
+                        result += "\n" + ResourceUtility.LoadString("SingleCanEntrustQty") + ":" + combLimit.Value;
                     }
 
                     return result;
@@ -60,6 +76,21 @@
         }
 
 
+        /// <summary>
+        /// Lowers the combination limit found so far to the number of whole combinations that one
+        /// leg allows. A leg without a positive quantity does not restrict the combination.
+        /// </summary>
+        private static decimal? LowerCombLimit(decimal? combLimit, int legLimit, decimal legSize)
+        {
+            if (legSize <= 0)
+            {
+                return combLimit;
+            }
+
+            decimal legCombs = Math.Floor(legLimit / legSize);
+            return combLimit.HasValue ? Math.Min(combLimit.Value, legCombs) : legCombs;
+        }
+
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
